The pets windows (main, peer skill detail, peer skill overview, resonance, resonance result) are each switched on and off individually from C#, and nothing remembers which of them were opened. Code that has to leave the pets UI as a whole must therefore know every window and guess which are up, or send close requests to windows never opened.

We want one call that closes every pets window opened through this bridge and not yet closed through it, most recently opened first. It should do nothing when none is open. Existing switch calls must keep behaving as they do.

The five switch methods are pure pass-through today. SwitchUIPetsMain hands its flag to the Lua function of the same name, and the overview, resonance and resonance result methods do the same with theirs. SwitchUIPetsPeerSkillDetail also forwards masterPetId and slavePetId, which default to -1. Once a call returns, nothing on the C# side records that a window was asked to open, so the only party that knows is whoever made the call.

That knowledge is spread out. The main pets window opens the detail window, the resonance bar opens the resonance window, and the detail window's code closes itself and opens the overview. Code that wants the whole group gone has no single place to ask. It must either name all five windows and send false to each, or keep its own copy of a state that other classes change.

Sending false to all five unconditionally would be the shortest answer, and it needs no state. I do not like it, because I would then be asking Lua to close windows that may never have been built, and whether each of those functions tolerates that still has to be checked. All five switches pass through this bridge, so it can remember the opens it has forwarded and limit the closing to those.

So I keep an ordered list, _openedWindows, holding the Lua function name of each window opened here. The name already identifies a window uniquely and is what the Lua call needs, so a separate id type adds nothing. Since each name is now used for both the record and the call, I move the five literals into private constants with the same text, which keeps the two uses from drifting apart.

Recording could sit inside the _ExecuteFunction overloads that take the flag, and then the switch methods would barely change. I prefer an explicit _RecordSwitch call in each switch method. _ExecuteFunction is a general call by name, and a later Lua function that takes a bool for some other reason should not turn up as an open window. The cost is one extra line per window, and that line says plainly that the method switches a window.

_RecordSwitch first removes the name and then adds it at the end if the flag is true. Opening the same window twice, for example the detail window for one pair of pets and then another, leaves one entry and moves it to the most recent position. A close for a window that was never recorded finds nothing to remove and changes nothing, and the Lua call still goes out as it does today. That matters because callers close windows freely, and some of those windows may have been opened from the Lua side.

The record changes before the Lua call, not after it. If opening a window makes Lua close it again at once through this bridge, the nested false removes the entry and the outer call does not put it back. Recording afterwards would leave a closed window marked as open. The price is that if the Lua call throws while opening, the entry stays; I accept that, since the window may be half open and a later close request is then sensible. In the other direction, a close that throws has already dropped its entry, so the request is not repeated.

CloseOpenedWindows walks a copy of the list from the end to the start. It needs a copy because every close modifies the list, and closing one window may cause others to be switched too. Before each close it checks that the name is still recorded, so a window that went down along with another through this bridge does not get a second request. Looping until the list is empty would be shorter, but it could run forever if closing a window made Lua open one again. With the copy, the number of steps is fixed at the start.

The detail window needs its own branch. Its Lua function receives three arguments even on closing, and callers close it with SwitchUIPetsPeerSkillDetail(false), which sends false, -1, -1. Closing it by name with only the flag would give Lua a shorter argument list than it gets today. I therefore go through the public method for that window, and record and call directly for the other four, which take the flag alone.

Take SwitchUIPetsMain(true) followed by SwitchUIPetsPeerSkillDetail(true, 101, 102). Under the present lines Lua receives those two calls and C# retains nothing, so leaving takes two further calls from code that knows about both windows. Under the new lines Lua receives the same two calls and the list holds the main name and then the detail name. CloseOpenedWindows then sends false, -1, -1 to the detail function and false to the main one, and the list ends up empty. A second CloseOpenedWindows makes no Lua call at all.

The record has a limit I want stated in the comments: it covers only what passes through this class. A window that Lua opens by itself is not in the list, and one that Lua closes by itself stays in it and receives one redundant close. The list is also static, so it outlives a restart of the Lua environment, if the client ever does that; whoever tears Lua down should probably call the new method first, and that order still has to be checked. The file header and the class summary describe a pure jump bridge, so both need a word about the record.

A test should pin down the closing order after several opens, that reopening a window moves it to the end without a duplicate, and that a window closed individually is not closed again. It should also check that the detail window receives false, -1, -1, that a call with nothing open reaches no Lua function, and that a nested close during the walk is respected. The existing switch methods keep their signatures and defaults, so every current caller compiles as before and sends Lua the same names and arguments.

@@ -3,12 +3,16 @@
  * that script's table, passing the open/close flag and, for the detail window, the two pet ids.
  * Every call requires the table again through the Lua RequireLuaTable function and then looks up
  * the function by name.
+ * The bridge also remembers which windows were opened through it, so that CloseOpenedWindows can
+ * close them together; that method may call several Lua functions, or none.
  */
+using System.Collections.Generic;
+
 namespace Client
 {
 	/// <summary>
 	///  用于 Config/Scripts/UI/UIPetsMain.lua 的跳转
-	///  手动添加的内容，仅做跳转之用
+	///  手动添加的内容，做跳转之用，并记录经由此处打开的界面
 	/// </summary>
 	public static class UIPetsMainLua
 	{
@@ -18,12 +22,25 @@
 		public const string _NAME_AttachTopDisplay = "_NAME_AttachTopDisplay";
 		public const string _NAME_DetachTopDisplay = "_NAME_DetachTopDisplay";
 
+		// Names of the Lua functions that switch the windows. Each name also identifies its window
+		// in _openedWindows.
+		private const string _WINDOW_Main = "SwitchUIPetsMain";
+		private const string _WINDOW_PeerSkillDetail = "SwitchUIPetsPeerSkillDetail";
+		private const string _WINDOW_PeerSkillOverview = "SwitchUIPetsPeerSkillOverview";
+		private const string _WINDOW_Resonance = "SwitchUIPetsResonance";
+		private const string _WINDOW_ResonanceResult = "SwitchUIPetsResonanceResult";
+
+		// Windows opened through this class and not yet closed through it, most recent last.
+		// Windows that Lua opens or closes by itself are not tracked.
+		private static readonly List<string> _openedWindows = new List<string>();
+
 		/// <summary>
 		/// UIPetsMain 的开关
 		/// </summary>
 		public static void SwitchUIPetsMain(bool active)
 		{
-			_ExecuteFunction("SwitchUIPetsMain", active);
+			_RecordSwitch(_WINDOW_Main, active);
+			_ExecuteFunction(_WINDOW_Main, active);
 		}
 
         /// <summary>
@@ -31,7 +48,8 @@
         /// </summary>
         public static void SwitchUIPetsPeerSkillDetail(bool active, int masterPetId = -1, int slavePetId = -1)
 		{
-			_ExecuteFunction("SwitchUIPetsPeerSkillDetail", active, masterPetId, slavePetId);
+			_RecordSwitch(_WINDOW_PeerSkillDetail, active);
+			_ExecuteFunction(_WINDOW_PeerSkillDetail, active, masterPetId, slavePetId);
 		}
 
         /// <summary>
@@ -39,7 +57,8 @@
         /// </summary>
         public static void SwitchUIPetsPeerSkillOverview(bool active)
 		{
-			_ExecuteFunction("SwitchUIPetsPeerSkillOverview", active);
+			_RecordSwitch(_WINDOW_PeerSkillOverview, active);
+			_ExecuteFunction(_WINDOW_PeerSkillOverview, active);
 		}
         
 		/// <summary>
@@ -47,7 +66,8 @@
 		/// </summary>
 		public static void SwitchUIPetsResonance(bool active)
 		{
-			_ExecuteFunction("SwitchUIPetsResonance", active);
+			_RecordSwitch(_WINDOW_Resonance, active);
+			_ExecuteFunction(_WINDOW_Resonance, active);
 		}
 
 		/// <summary>
@@ -55,7 +75,34 @@
 		/// </summary>
 		public static void SwitchUIPetsResonanceResult(bool active)
 		{
-			_ExecuteFunction("SwitchUIPetsResonanceResult", active);
+			_RecordSwitch(_WINDOW_ResonanceResult, active);
+			_ExecuteFunction(_WINDOW_ResonanceResult, active);
+		}
+
+		/// <summary>
+		/// 关闭所有经由此处打开且尚未关闭的灵兽界面，后打开的先关闭。没有打开的界面时不做任何事
+		/// </summary>
+		public static void CloseOpenedWindows()
+		{
+			// Walk a copy: every close changes the list, and Lua may switch other windows meanwhile.
+			var windows = _openedWindows.ToArray();
+			for (int i = windows.Length - 1; i >= 0; i--)
+			{
+				// Already closed together with another window.
+				if (!_openedWindows.Contains(windows[i]))
+					continue;
+
+				if (windows[i] == _WINDOW_PeerSkillDetail)
+				{
+					// This Lua function also takes the two pet ids, even when closing.
+					SwitchUIPetsPeerSkillDetail(false);
+				}
+				else
+				{
+					_RecordSwitch(windows[i], false);
+					_ExecuteFunction(windows[i], false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,6 +111,17 @@
 		public static void CheckPetSystemFirstUnlock()
 		{
 			_ExecuteFunction("CheckPetSystemFirstUnlock");
+		}
+
+		/// <summary>
+		/// Call this before the Lua function, so that a nested switch made by Lua is recorded last.
+		/// Opening a window again moves it to the end of the list.
+		/// </summary>
+		private static void _RecordSwitch(string windowName, bool active)
+		{
+			_openedWindows.Remove(windowName);
+			if (active)
+				_openedWindows.Add(windowName);
 		}
 
 		/// <summary>
